The folder dump in FileManager is hard to use. Each file and folder becomes its own console entry with its full path, so a large data folder floods the log and hides its nesting. Folder sizes are never shown. If the path is missing or cannot be read, the call throws and the diagnostic stops the caller.

Wanted: a readable, indented tree with file sizes and a final total of folders, files and bytes. Output should go out in a few messages rather than hundreds. A missing or unreadable folder should be noted in the report, not thrown.

Today `DisplayDirectory` does three things. It logs "Folder: " plus the path, logs "File: " plus the full path of every file, then recurses into each subfolder returned by `Directory.GetDirectories`. Every entry is its own `Debug.Log` call. Nothing shows depth, because every line starts at the left margin with a full absolute path. You can only rebuild the tree by reading path prefixes by eye.

The program uses this as a diagnostic over `FilePathing.ApplicationDataPath` and `FilePathing.ApplicationStreamingAssets`. Both are potentially large. The streaming assets location is probably not a plain readable folder on every platform. The method calls `Directory.GetFiles(path)` with no check, so a missing root throws `DirectoryNotFoundException`. A folder the process may not list throws `UnauthorizedAccessException`. Either one escapes into the caller. A debugging aid should not be able to break the scene code that calls it.

I want the same walk with a better report. It keeps the same order: a folder's files first, then its subfolders depth first, as the existing comment says. Each entry is indented by depth, and files are shown by name with their size. A closing summary gives the folder count, file count and total bytes.

The lines are gathered into a `StringBuilder` and sent in chunks of `DisplayLinesPerMessage` (100) lines. That is better than one `Debug.Log` per entry, which floods the console and costs a stack trace capture per call. It is also better than one giant message, which some consoles truncate.

For the state I use a small private nested class, `DirectoryReport`. It holds the builder, the line count, a part counter and the running totals, and `AddLine(depth, text)` flushes by itself when the chunk fills. I considered passing a builder and three `ref` counters through the recursion. That makes every call site noisy and spreads the flush logic across the walk. The nested class keeps `AppendDirectory` focused on walking. The class can read the outer private constants, which is ordinary C#.

The public signature `DisplayDirectory(string path)` stays, since scene code calls it with a single path. The method now builds a report, runs the private recursive `AppendDirectory` from depth 0, flushes what remains and logs the summary line. Recursion no longer goes through the public method. That lets depth travel as a parameter without adding a public overload that nobody needs.

`AppendDirectory` first adds the folder line. If `CheckDirectory` says the folder is not there, it adds "(does not exist)" one level deeper and returns. `GetFiles` and `GetDirectories` are wrapped together. `IOException`, which covers `DirectoryNotFoundException` when a folder vanishes between the check and the listing, and `System.UnauthorizedAccessException` are turned into an "(unreadable: message)" line. I write the second type fully qualified instead of importing `System`, so that no name can clash with `UnityEngine` types. Only `System.Text` is a new import, for the builder. A folder counts toward `FolderCount` only once it has actually been listed, so missing or unreadable folders do not inflate the total.

File sizes come from a small `GetFileSize` helper that returns `new FileInfo(path).Length`. It returns -1 if the file disappears or cannot be read, and only sizes of zero or more go into `ByteCount`. `FormatSize` renders bytes below 1024 as "N B", below a mebibyte as kilobytes with one decimal, and otherwise as megabytes. A negative value reads "size unknown". The decimal separator follows the current culture, which is acceptable for a log line.

There is also a depth cap, `DisplayMaxDepth` (32). The old recursion had no bound at all. A linked folder that points back up its own tree would recurse until the stack overflowed. With the cap, a subfolder at the limit is still named, with "not walked, depth limit 32" appended, instead of being descended into. That keeps the report honest about what it skipped.

Take a folder /data/app holding save1.wbs of 2048 bytes and a subfolder Logs holding a.txt of 10 bytes. Today that gives four console entries: "Folder: /data/app", "File: /data/app/save1.wbs", "Folder: /data/app/Logs", "File: /data/app/Logs/a.txt". After the change there is one message, "Folder tree /data/app (part 1):". Under it come "Folder: /data/app", then "  File: save1.wbs (2.0 KB)" and "  Folder: /data/app/Logs" indented two spaces, then "    File: a.txt (10 B)" indented four. A second entry reads "Folder tree /data/app: 2 folders, 2 files, 2.0 KB", since 2058 / 1024 rounds to 2.0.

For a root that does not exist, today the first `Directory.GetFiles` throws before anything but the folder line is logged. Now the report holds "Folder: <path>" and "  (does not exist)", and the summary reads "0 folders, 0 files, 0 B". The caller then carries on to its next dump.

Folder lines keep the full path, as before, so any entry can still be matched to a real location. File lines drop to the file name, because the enclosing folder line directly above already gives the path. The "Folder: " and "File: " prefixes stay, so anyone searching the log for them still finds the entries.

The file header says the class wraps "recursive logging". That is still true, but I reword it to say the report is an indented tree with sizes and totals. The comment on the old recursion goes away with it, and a new comment in `DisplayDirectory` states the ordering and the chunking. Nothing else in the class changes. `GetFilesInDirectory`, `CheckDirectory`, `CreateDirectory`, `DeleteFile` and the path getters keep their behaviour, and the new helpers are private.

A test should build a temporary tree with known file sizes and capture `Debug.Log` output. It should assert the indentation per depth, files listed before subfolders, and the summary counts and formatted total. It should also cover the missing-root case producing a report instead of an exception. A tree with more than 100 entries should arrive in more than one numbered part. A nesting deeper than 32 should show the depth-limit marker rather than recursing further.

@@ -1,14 +1,21 @@
 /*
  * Supplies save and asset bundle folder paths under FilePathing.ApplicationSaveDataPath and
- * creates those folders on demand. It also wraps file listing, recursive logging and deletion. A
- * single shared instance is reached through Instance, which creates it on first use.
+ * creates those folders on demand. It also wraps file listing, deletion and a recursive folder
+ * report that logs an indented tree with file sizes and totals. A single shared instance is
+ * reached through Instance, which creates it on first use.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class FileManager
 {
     private static FileManager m_instance;
+
+    // Folder report: spaces per depth level, deepest level walked, and lines sent per console message.
+    private const int DisplayIndentWidth = 2;
+    private const int DisplayMaxDepth = 32;
+    private const int DisplayLinesPerMessage = 100;
 
     // CONSTRUCTORS
 
@@ -88,19 +95,66 @@
 
     public void DisplayDirectory(string path)
     {
-        Debug.Log("Folder: " + path);
-
-        var files = Directory.GetFiles(path);
+        // Walks depth first (a folder's files before its subfolders) and logs the indented tree in
+        // chunks, followed by a summary. Missing or unreadable folders are reported, not thrown.
+        var report = new DirectoryReport(path);
+        this.AppendDirectory(report, path, 0);
+        report.Flush();
+
+        Debug.Log("Folder tree " + path + ": " + report.FolderCount + " folders, " + report.FileCount + " files, " + FormatSize(report.ByteCount));
+    }
+
+    private void AppendDirectory(DirectoryReport report, string path, int depth)
+    {
+        report.AddLine(depth, "Folder: " + path);
+
+        if (!this.CheckDirectory(path))
+        {
+            report.AddLine(depth + 1, "(does not exist)");
+            return;
+        }
+
+        string[] files;
+        string[] directories;
+        try
+        {
+            files = Directory.GetFiles(path);
+            directories = Directory.GetDirectories(path);
+        }
+        catch (IOException e)
+        {
+            report.AddLine(depth + 1, "(unreadable: " + e.Message + ")");
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            report.AddLine(depth + 1, "(unreadable: " + e.Message + ")");
+            return;
+        }
+
+        report.FolderCount++;
+
         foreach (var file in files)
         {
-            Debug.Log("File: " + file);
-        }
-
-        var directories = Directory.GetDirectories(path);
+            var size = this.GetFileSize(file);
+            if (size >= 0)
+            {
+                report.ByteCount += size;
+            }
+
+            report.FileCount++;
+            report.AddLine(depth + 1, "File: " + Path.GetFileName(file) + " (" + FormatSize(size) + ")");
+        }
+
         foreach (var directory in directories)
         {
-            // Recurses depth first: a folder's files are logged before its subfolders are walked.
-            this.DisplayDirectory(directory);
+            if (depth + 1 >= DisplayMaxDepth)
+            {
+                report.AddLine(depth + 1, "Folder: " + directory + " (not walked, depth limit " + DisplayMaxDepth + ")");
+                continue;
+            }
+
+            this.AppendDirectory(report, directory, depth + 1);
         }
     }
 
@@ -127,6 +181,23 @@
         return filePaths;
     }
 
+    private long GetFileSize(string path)
+    {
+        // -1 when the file vanished or cannot be read; the report shows it as an unknown size.
+        try
+        {
+            return new FileInfo(path).Length;
+        }
+        catch (IOException)
+        {
+            return -1;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return -1;
+        }
+    }
+
     public void DeleteFile(string path)
     {
         // A missing file is only logged, not treated as an error.
@@ -139,4 +210,65 @@
             Debug.Log("FileManager> Unable to delete file as it does not exist (filepath : " + path);
         }
     }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 0)
+        {
+            return "size unknown";
+        }
+
+        if (bytes < 1024)
+        {
+            return bytes + " B";
+        }
+
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024f).ToString("0.0") + " KB";
+        }
+
+        return (bytes / (1024f * 1024f)).ToString("0.0") + " MB";
+    }
+
+    private class DirectoryReport
+    {
+        public readonly string RootPath;
+        public int FolderCount;
+        public int FileCount;
+        public long ByteCount;
+
+        private readonly StringBuilder m_text = new StringBuilder();
+        private int m_lineCount;
+        private int m_partCount;
+
+        public DirectoryReport(string rootPath)
+        {
+            RootPath = rootPath;
+        }
+
+        public void AddLine(int depth, string line)
+        {
+            m_text.Append(' ', depth * DisplayIndentWidth).Append(line).Append('\n');
+            m_lineCount++;
+
+            if (m_lineCount >= DisplayLinesPerMessage)
+            {
+                this.Flush();
+            }
+        }
+
+        public void Flush()
+        {
+            if (m_lineCount == 0)
+            {
+                return;
+            }
+
+            m_partCount++;
+            Debug.Log("Folder tree " + RootPath + " (part " + m_partCount + "):\n" + m_text.ToString());
+            m_text.Length = 0;
+            m_lineCount = 0;
+        }
+    }
 }
